The name helpers for XAML can only add text after a name, never before it. A local name is always the base name followed by its qualifier, and a unique name is a bare random hex string that often begins with a digit and says nothing about what it belongs to. I'd like both extensions to accept an optional Prefix that goes in front of the name. It should also be possible to use the local name extension without a qualifier, since giving one is mandatory today even when only the base name is wanted. Markup that sets no Prefix must get the names it gets now.

The two extensions cover two needs. LocalNameExtension reads the inherited BaseName and puts its qualifier behind it, so a base name of "Motor" with the qualifier "_Speed" gives "Motor_Speed". UniqueNameExtension makes a random name in its constructor with the "N" format, 32 hex digits without dashes, and hands it back as it is. Neither has a way to put anything in front.

For local names this forces one word order. If a page wants the kind of element first, as in "Edit_Motor_Speed", the only way is to build it into BaseName. But BaseName is passed down the element tree, so every name below that point would carry the same leading text. The leading part belongs to the single use, just as the qualifier does, so the extension is the right place for it.

For unique names the gap is more awkward. Ten of the sixteen hex digits are 0 to 9, so a random name starts with a digit more often than not. That is unusable wherever a name has to begin with a letter or an underscore, which is the rule for XAML names. It is also opaque: someone inspecting the running page sees 32 hex digits and no hint of the group or control they came from. A leading text such as "Mode_" solves both without weakening uniqueness, because the random part stays whole.

I make this a settable property called Prefix on both classes and not a further constructor argument. LocalNameExtension already uses its single positional argument for the qualifier, which goes at the end. A positional argument on UniqueNameExtension that went at the front would read the same in markup and mean the opposite. A named property says where the text goes, and existing markup keeps its meaning.

Adding Prefix to the local name exposes a second limit. The constructor demands a qualifier, although the code that builds the name already skips a null or empty one. Someone who wants only the base name, or a prefix and the base name, would have to pass an empty string for no reason. A parameterless constructor that chains to the existing one with null fits the check that is already there, so no new rule is needed for a missing qualifier.

The joining needs some care with null. In C#, concatenating two null strings gives an empty string, not null. If I simply wrote Prefix + localName in every case, an element with no BaseName and no qualifier would go from null to "", a different result for markup that never asked for a prefix. So the local name is only touched when Prefix has content. UniqueNameExtension needs no such check, since its random part is never null and a null Prefix in front of it gives the same text.

Timing matters too. The XAML reader constructs the extension first and assigns named properties afterwards, so Prefix is still null while the UniqueNameExtension constructor runs. The prefix therefore has to be joined in ProvideValue. The random part stays in the constructor, so one extension instance goes on returning the same name however often it is asked.

With values: BaseName "Motor" and qualifier "_Speed" give "Motor_Speed" now and still do when Prefix is left out; with Prefix set to "Edit_" the result becomes "Edit_Motor_Speed". With a null BaseName and the same qualifier, the result today is "_Speed", and with the prefix it becomes "Edit__Speed". I keep that instead of dropping the prefix, because the qualifier is already kept when the base is missing, and treating the two ends differently would be harder to explain. The comment that calls "_Speed" the result in that case has to speak of the part built so far, since a prefix may still follow. For the unique name, Prefix "Mode_" gives "Mode_" and then the 32 digits, 37 characters in all.

Tests should pin down the prefixed and unprefixed local name, the extension built without a qualifier, and the case where base name, qualifier and prefix are all missing, which must stay null and not turn into an empty string. For the unique name, it is enough to check that the result starts with the prefix, that 32 hex digits follow, and that two calls on one instance agree. The comment at the top also needs a mention of Prefix, because it is the summary of what each extension produces.

@@ -1,7 +1,8 @@
     /*
      * Builds element names from XAML. The attached BaseName property passes a base name down the
      * element tree. LocalNameExtension reads the inherited value from the element it is applied to
-     * and appends its qualifier. UniqueNameExtension returns a fresh random hex string. BaseName
+     * and appends its qualifier, if it has one. UniqueNameExtension returns a fresh random hex
+     * string. Both take an optional Prefix, which goes in front of the rest of the name. BaseName
      * must be set on the element or an ancestor before the extension is evaluated.
      */
     using System.Windows;
@@ -39,6 +40,23 @@
     {
         private readonly string qualifier_;
 
+        /// <summary>
+        /// Text placed in front of BaseName, as in {local:LocalName _Speed, Prefix=Edit_}. Null or
+        /// empty adds nothing.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Without a qualifier the name is BaseName alone, behind Prefix if that is set.
+        /// </summary>
+        public LocalNameExtension()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The qualifier goes after BaseName; null or empty adds nothing.
+        /// </summary>
         public LocalNameExtension(string qualifier)
         {
             qualifier_ = qualifier;
@@ -55,8 +73,15 @@
             if (!string.IsNullOrEmpty(qualifier_))
             {
                 // Example: BaseName "Motor" with qualifier "_Speed" gives "Motor_Speed"; with a
-                // null BaseName the result is just "_Speed".
+                // null BaseName the name so far is just "_Speed".
                 localName += qualifier_;
+            }
+
+            if (!string.IsNullOrEmpty(Prefix))
+            {
+                // Example: Prefix "Edit_" turns "Motor_Speed" into "Edit_Motor_Speed". Without the
+                // check a null name would become "", since joining two null strings gives "".
+                localName = Prefix + localName;
             }
 
             return localName;
@@ -67,6 +92,13 @@
     {
         private readonly string _name;
 
+        /// <summary>
+        /// Text placed in front of the random part, so that the name can show what it belongs to
+        /// and need not begin with a digit. Null or empty adds nothing.
+        /// Example: {local:UniqueName Prefix=Mode_} gives "Mode_" followed by the hex digits.
+        /// </summary>
+        public string Prefix { get; set; }
+
         public UniqueNameExtension()
         {
             // The "N" format gives 32 hex digits without dashes.
@@ -75,7 +107,8 @@
 
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
-            return _name;
+            // XAML sets Prefix after the constructor has run, so it can only be joined here.
+            return Prefix + _name;
         }
     }
 }
